When the sidebar selection is synchronised to an album or a smart catalog, an album or smart catalog entry that was highlighted before can stay highlighted, so two entries look selected at once. Only the entry matching the current sidebar item should be highlighted, whichever kind of item that is. Otherwise the user cannot tell whose contents the thumbnails show. Behaviour for all other sidebar items should stay the same.

ChangeCurrentSidebarItem clears the highlight in two unequal steps. Every text block in AlbumPane gets IsSelected = false unconditionally, right after the check that there is at least one. Album and smart catalog entries are cleared much later, in an else block that runs only when the current item is neither Album nor Smart. The comment in that block says outright that the Album and Smart branches do not deselect the other entries. So in the two cases where the new highlight lands among these lists, nothing here removes an old one from them.

Take an album entry with IsSelected true while CurrentSideBarItem becomes Smart. Under the present lines the text blocks are cleared, the else block is skipped, and the album entry still has IsSelected true beside whichever smart catalog entry is chosen. With the clearing made unconditional, the album entry is false before any choice is made, and only the matching smart catalog entry can end up highlighted. If CurrentSideBarItem is All instead, both versions set every album and smart catalog entry to false, so that case ends the same way.

I want the clearing to sit directly after the text block loop and to cover Sidebinding.album and Sidebinding.smart for every item. The else block then has no work left and goes away. The alternative is to repeat the clearing inside the Album and Smart branches and skip the matching entry there. That needs the same loops in three places and is how this gap arises in the first place. One reset before the new selection is also the order the text blocks already follow. The code that records a new selection may also deselect the previously recorded item, but I don't want to lean on that, because it would cover one remembered object at most and not whatever is actually highlighted in the lists.

Order matters, since the clearing must come before the matching entry is prepared, or it would wipe the new highlight. An entry that is already selected and is also the target goes false and then has to be set again. The text blocks have the same sequence today, so the preparing step probably sets the flag itself, but that is worth confirming for edit boxes, along with whether the selection-changed handlers tolerate the extra transition. If no entry matches the active ID, the lists now end with no highlight instead of a stale one, which is the more honest state. The null checks on Sidebinding and its two lists stay, and the early return for an empty pane still comes first, so nothing is cleared in that case, as now.

The method keeps its signature, and the album command and import progress code call it without arguments, so they need no change. A test should highlight an album, switch to Smart with a known catalog ID, and expect exactly one selected entry. It should do the reverse too, switch between two albums, and check that All leaves both lists unselected.

@@ -343,6 +343,20 @@
 
                 foreach (var t in ts) { t.IsSelected = false; }
 
+                // Album and smart catalog entries are deselected for every sidebar item as well,
+                // before the new item is prepared, so that no earlier highlight remains.
+                if (Sidebinding != null)
+                {
+                    if (Sidebinding.album != null)
+                    {
+                        foreach (LrdAlbumEditBox a in Sidebinding.album.INItems()) { a.IsSelected = false; }
+                    }
+                    if (Sidebinding.smart != null)
+                    {
+                        foreach (LrdAlbumEditBox a in Sidebinding.smart.INItems()) { a.IsSelected = false; }
+                    }
+                }
+
 
 
                 //第1テキストブロックを取得する
@@ -417,29 +431,6 @@
                     {
                     }
                 }
-                else
-                {
-                    // For any item other than Album or Smart, every album and smart catalog entry
-                    // is deselected. The Album and Smart branches do not deselect the other
-                    // entries.
-                    if ((Sidebinding != null) && (Sidebinding.album != null))
-                    {
-                        var alist = Sidebinding.album.INItems();
-                        foreach (LrdAlbumEditBox a in alist)
-                        {
-                            a.IsSelected = false;
-                        }
-                    }
-                    if ((Sidebinding != null) && (Sidebinding.smart != null))
-                    {
-                        var alist = Sidebinding.smart.INItems();
-                        foreach (LrdAlbumEditBox a in alist)
-                        {
-                            a.IsSelected = false;
-                        }
-                    }
-
-                }
 
                 // Clearing SelectedValuePath on the folder tree runs for every sidebar item.
                 if ((Sidebinding.treeview != null) && (Sidebinding.treeview.Tree != null))
